The setup wizard takes the user through seven pages but never offers a way to tell how far along they are. It should supply a short, ready-to-display text giving the current page's position and the total, so the view can show progress through a fairly long first-run setup.

The constructor hands seven pages to AddPages in the order they are shown, and then forgets them. Three of them, storage, tilt and finish, are built inside the argument list, so this class never holds a reference to them. It knows the order at that moment but has nothing to compare the current page with later, and so it cannot say where the user is.

I keep the pages in an array in display order and look up CurrentWizardPage in it. Keeping a counter in step with navigation would be more fragile, because those three pages receive NavigateToNextPage and can move the wizard on themselves. A lookup gives the right answer however the page was reached, including on the way back. The three provider results become locals so that the array and AddPages share the same instances; calling a provider twice could produce a page that never matches. The providers still run in the same order and before AddPages.

The array is filled before AddPages, since adding pages probably selects the first one and may cause bindings to read the text at once. It holds plain objects because the pages come in as different interfaces and only identity matters. The text is just digits and a slash, so it needs no new translated resource. On the create-site page PageProgressText gives "1 / 7", on the storage page "4 / 7" and on the finish page "7 / 7"; today there is no such value to read. A current page missing from the array would give "0 / 7", which would point to the two lists having drifted apart.

The view still needs an element bound to the text. I also have to check that the base class's change notification on navigation covers this property, as it probably does for NextButtonText. A test should step through all seven pages, go back once, and have a provider's page advance by itself, checking the text each time.

@@ -40,6 +40,9 @@
         private readonly IAdminUserNameSetting adminUserNameSetting;
         private readonly ICreateSiteService createSiteService;
 
+        /// <summary>The pages in the order they are shown, kept to find the position of the current one.</summary>
+        private readonly object[] pagesInOrder;
+
         public WizardControlViewModel(
             WizardExecuteActions executeActions,
             ICreateSiteControlViewModel createSiteControlViewModel,
@@ -58,16 +61,33 @@
             this.adminUserNameSetting = adminUserNameSetting;
             this.createSiteService = createSiteService;
 
-            // The order of the arguments is the order the pages are shown. The storage, tilt and
-            // finish pages get NavigateToNextPage so they can advance without the Next button.
+            // The storage, tilt and finish pages get NavigateToNextPage so they can advance
+            // without the Next button.
+            var storageSetupControlViewModel = storageSetupControlViewModelProvider(NavigateToNextPage);
+            var tiltOrientationControlViewModel = tiltOrientationControlViewModelProvider(NavigateToNextPage);
+            var finishControlViewModel = finishControlViewModelProvider(NavigateToNextPage);
+
+            // The order is the order the pages are shown, and must be the same in both lists.
+            pagesInOrder = new object[]
+            {
+                createSiteControlViewModel, connectCamerasControlViewModel, addCamerasControlViewModel,
+                storageSetupControlViewModel, tiltOrientationControlViewModel, readyToInstallControlViewModel,
+                finishControlViewModel
+            };
             AddPages(
                 createSiteControlViewModel,
                 connectCamerasControlViewModel,
                 addCamerasControlViewModel,
-                storageSetupControlViewModelProvider(NavigateToNextPage),
-                tiltOrientationControlViewModelProvider(NavigateToNextPage),
+                storageSetupControlViewModel,
+                tiltOrientationControlViewModel,
                 readyToInstallControlViewModel,
-                finishControlViewModelProvider(NavigateToNextPage));
+                finishControlViewModel);
+        }
+
+        public string PageProgressText
+        {
+            // The position counts from 1, so the first of seven pages reads "1 / 7".
+            get { return string.Format("{0} / {1}", Array.IndexOf(pagesInOrder, CurrentWizardPage) + 1, pagesInOrder.Length); }
         }
 
         public string NextButtonText
